A navigator state style that is not itself "Default" takes the values it lacks only from its owner's "Default" entry. When that entry is missing, empty or not a style, inheritance stops there and the top owner's "Common" style is never consulted, although a "Default" state does reach it. States such as "Pressed" or "Disabled" then lose the shared appearance just because one sibling is absent. They should still inherit from "Common" in that case. No style may end up as its own parent. States with a usable "Default", and detached styles, must resolve as they do today.

The Parent getter decides where a state looks for values it does not hold itself. Today it has two separate routes. A state named "Default" asks TopOwner for "Common", and every other state asks its Owner for "Default". The routes never meet: if the second lookup fails, the getter returns null and the chain ends, and the existing comment says as much.

That is fine while every owner has a proper "Default", because a state then reaches "Common" through it. The trouble starts when the link in the middle is gone. The button style creates its Default state up front, but its Default property also has a setter that passes on whatever it is given, so a null there is probably accepted and stored. An owner that never registers the entry ends up in the same position. The shared style still exists at the top, yet the other states can no longer get to it.

Take a state named "Pressed" whose owner holds null under "Default", while the top owner holds a real "Common" collection. Under the present lines Name differs from "Default", TryGetProperty either succeeds with null or fails, and both outcomes give a null Parent. "Common" is not asked at any point. Under the new lines the first lookup gives null, the getter moves on to TopOwner, and Parent is the "Common" collection. If the owner does have a usable "Default", the first lookup returns it and nothing further is tried, exactly as now.

I want this as one ordered search: the owner's "Default" unless the state is that default, then the top owner's "Common". The smaller alternative is to paste the "Common" lookup again under the failing branch, but that leaves two copies of the same null check, TryGetProperty call and cast, and the two routes could drift apart again. A small private helper, FindParentStyle, does one lookup and reports null for a null owner, a missing entry or an entry of the wrong type. The getter then reads as the order of preference, and the rule for what counts as usable sits in one place.

The fallback brings one danger with it. Suppose the "Common" entry is itself a NavStateStyle, owned directly by the top owner, and that owner has no "Default". At present its Parent is null, because the search for "Default" fails. With a plain fallback it would look up "Common" and find itself, and anything walking the parents would probably never stop. The helper therefore treats an entry that is the very same instance as no match, so Parent stays null in that case.

The same check covers the first lookup too. If one instance sits under "Default" while its Name is something else, the present getter hands the style back as its own parent. With the new lines that entry is skipped and "Common" is tried instead. This is a change in result, but a style that is its own parent has nothing to inherit from, so I see no caller that could rightly depend on it. Longer loops through several styles are a different matter, and I leave them alone.

The check on Owner stays first, so a detached style still has a null Parent and TopOwner is not even read for it. A "Default" state still goes straight to "Common" and still gets null when there is no top owner or no such entry. The two name fields keep their values, since they have to match the registered property names. Their comment now also says which owner each name is looked up in, and the comment inside the getter has to change because a missing "Default" no longer ends the chain.

Tests should pin down a non-default state with a normal "Default", with a null one, with none and with an entry of another type; the first resolves to "Default" and the rest to "Common". They should also cover "Common" missing as well, which gives null, a detached style, and a "Common" state under a top owner without "Default", which must not return itself. Parent is protected, so a test needs a small derived class or has to check an inherited value such as BorderColor.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Parent resolution depends on these names matching the property names under which the owning
-    /// styles register their states.
+    /// styles register their states. The first name is looked up in the direct owner, the second
+    /// one in the top owner.
     /// </summary>
     private static string s_parentPropertyName = "Default";
     private static string s_commonPropertyName = "Common";
@@ -32,30 +33,19 @@
     {
       get
       {
-        // A state named "Default" falls back to the top owner's "Common" style, and any other
-        // state falls back to its owner's "Default". A detached style, a missing entry, or an
-        // entry that is not a StyledPropertyCollection yields null, which ends the chain.
-        if (Owner != null)
+        // A detached style has no parent.
+        if (Owner == null) return null;
+
+        // Any state other than "Default" falls back to its owner's "Default" first. A state named
+        // "Default", or a state whose owner has no usable "Default", falls back to the top owner's
+        // "Common" style. If that is not usable either, the chain ends.
+        if (Name != s_parentPropertyName)
         {
-          object parent;
-          StyledPropertyCollection parentStyle;
+          StyledPropertyCollection defaultStyle = FindParentStyle(Owner, s_parentPropertyName);
+          if (defaultStyle != null) return defaultStyle;
+        }
 
-          if (Name == s_parentPropertyName)
-          {
-            parentStyle = TopOwner;
-            if (parentStyle == null) return null;
-
-            if (parentStyle.TryGetProperty(out parent, s_commonPropertyName))
-              return parent as StyledPropertyCollection;
-
-            return null;
-          }
-
-          parentStyle = Owner;
-          if (parentStyle.TryGetProperty(out parent, s_parentPropertyName))
-            return parent as StyledPropertyCollection;
-        }
-        return null;
+        return FindParentStyle(TopOwner, s_commonPropertyName);
       }
     }
 
@@ -171,5 +161,25 @@
     }
 
     #endregion
+
+    #region ** implementation
+
+    /// <summary>
+    /// Looks up a style that can serve as the parent of this one.
+    /// </summary>
+    /// <returns>The style, or <b>null</b> if the owner has no usable entry with that name.</returns>
+    private StyledPropertyCollection FindParentStyle(StyledPropertyCollection owner, string propertyName)
+    {
+      object style;
+      if (owner == null || !owner.TryGetProperty(out style, propertyName))
+        return null;
+
+      // The "Common" style can find itself here; a style must never be its own parent.
+      if (ReferenceEquals(style, this)) return null;
+
+      return style as StyledPropertyCollection;
+    }
+
+    #endregion
   }
 }
